When several process orders match a filling, the operator is offered all of them, including orders whose inspection plan does not fit. Picking one of those only brings up the wrong-plan message and leaves the filling without an order. Please offer only orders that fit the expected plan. If just one fits and no order number was preset, take it without asking; if a preset number was not found, still ask. If none fits, say so at once in one message covering all candidates. An order with no inspection plan should count as not fitting instead of causing a failure.

The need comes from the order in which two things happen. HandleMultipleProcessOrders turns every candidate into a button, waits for the operator, and only then calls CheckInspectionPlan on whatever was picked. The expected inspection plan is already in the method's hands before the question is asked, yet it plays no part in what is offered. The operator can therefore choose an order that is bound to be refused.

An example makes it concrete. Take candidates 1001 with plan A, 1002 with plan B and 1003 with plan B, an expected plan of A and no preset number. At present three buttons appear. If the operator picks 1003, CheckInspectionPlan compares B with A, shows the yellow dialog with 1003, B and A, and returns false. The assignment is skipped, so filling.ProcessOrder is not set even though 1001 would have been fine.

With the new behaviour the same input is narrowed to 1001 before anything is shown. One order is left, no number is preset, so it is selected directly, passes CheckInspectionPlan and ends up in filling.ProcessOrder with no dialog at all. If 1002 also had plan A, the operator would see two buttons, 1002 and 1001, in the descending order the method already documents, and 1003 would not be among them.

The case where nothing fits needs its own answer. With the same three candidates and an expected plan of C, the operator currently has to choose one just to learn that it is wrong. An empty list of buttons would be worse still, so I show the yellow dialog straight away and return. It reuses the existing ERROR_WRONG_INSPECTION_PLAN text, with 1001, 1002, 1003 in the first slot, A, B, B in the second and C in the third.

I keep both lists in the same order and do not collapse repeated plans, so that the second plan belongs to the second number. The alternative of calling CheckInspectionPlan once per candidate would produce a chain of dialogs to click away, each waited for. The resource text is probably phrased for one order, so its wording with several numbers still has to be checked in each language. A new text would have to go into the resources, and the existing one carries the right three facts.

Taking a sole fitting order silently is right only when nobody asked for a different one. Operate also calls HandleMultipleProcessOrders when a number is preset but no candidate carries it. If the preset number were 1009 and only 1001 fitted, assigning 1001 without a word would swap the operator's order for another. So in that situation I still ask, even though the dialog then has a single button, and the operator confirms the choice or leaves it.

To tell the two situations apart I look at filling.ProcessOrderNumber inside HandleMultipleProcessOrders, since the filling is already a parameter. Adding a flag to the signature would be more explicit, but the method is public and virtual, and a changed signature would break any override. I use string.IsNullOrEmpty there because the method can also be called directly, without the non-null expectation that Operate's comment states.

The question itself moves into a private method, AskForProcessOrder, which sorts, builds the buttons, waits and returns the chosen order or null. That leaves HandleMultipleProcessOrders with the decision alone: none, one, or ask. The body that builds the buttons stays as it is, and the index-to-item link remains sound because the buttons and the callbacks are both built from the narrowed list handed in.

I considered filtering in Operate, before it looks at the number of candidates. That would mix up two messages: an order the operator named explicitly but whose plan is wrong would disappear from the list and look as if it did not exist. Narrowing only at the point where a choice is to be made avoids that, and both calls from Operate benefit without a second copy of the logic.

Filtering and checking must not drift apart, so both use one rule, FitsInspectionPlan. A null expected plan still means no requirement, in which case every candidate passes, the list is not shortened, and a filling with several candidates gets the same question as today. FillContainerOperation hands over fillBatch.InspectionPlan as the expected plan, so batches with a plan are where the operator probably notices the difference most.

The direction of the comparison matters more once the rule runs over every candidate. The present condition calls Equals on processOrder.InspectionPlan, which throws if that order has no plan. Today this strikes only the order being checked; in a filter, one such order would block the whole question even if others fit. I therefore call Equals on the expected plan, which is known to be non-null at that point, and an order without a plan simply does not fit.

That has a visible side effect in CheckInspectionPlan as well: an order with a null plan now gives the yellow dialog with an empty plan slot and returns false where it used to throw. I think this is the honest result, since a required plan is missing. For an order that has a plan, the dialog gets the same number, plan and expected plan as before, because joining a list of one yields just that value.

I keep the call to CheckInspectionPlan after the selection although the filtered order already satisfies the shared rule. The method is virtual, so a subclass may apply a stricter check, and dropping the call would bypass it. In the base class it costs one more comparison and shows nothing. The comments have to follow too: the one at the top, and the two in Operate that say the user chooses or is asked, would otherwise be untrue in some cases.

Tests should pin down the outcomes with a fake dialog service. One fitting order out of three and no preset number gives that order and no dialog; the same with an unknown preset number gives one multiple-choice dialog with one button. Two fitting orders give two buttons, and running the first callback assigns the higher-sorted one. No fitting order gives exactly one yellow dialog and a null ProcessOrder. A null expected plan offers all candidates, and a candidate without a plan is left out quietly when others fit. A question closed without any callback running should still leave ProcessOrder null.

@@ -2,8 +2,10 @@
  * Chooses the process order a filling should use and writes it only to filling.ProcessOrder.
  * Candidates come from the session service. The filling is rejected when there are none, or when a
  * batch-managed product lacks a best before date. Otherwise the single candidate, the one matching
- * the preset number, or the user's choice is taken if CheckInspectionPlan agrees. ProcessOrder
- * stays null after any rejection or when nothing is chosen, and every dialog is waited for.
+ * the preset number, or the user's choice is taken if CheckInspectionPlan agrees. The user only
+ * gets to choose among orders that fit the expected inspection plan; without a preset number, a
+ * sole fitting order is taken without a question. ProcessOrder stays null after any rejection or
+ * when nothing is chosen, and every dialog is waited for.
  */
 using PellaLix.Session;
 using PellaLix.Session.Service;
@@ -67,8 +69,9 @@
 
             if (processOrders.Count > 1)
             {
-                // With no preset process order number, the user chooses; ProcessOrderNumber is
-                // expected to be non-null here.
+                // With no preset process order number, the inspection plan narrows the candidates
+                // and the user chooses if several are left; ProcessOrderNumber is expected to be
+                // non-null here.
                 if (filling.ProcessOrderNumber.Equals(string.Empty))
                 {
                     HandleMultipleProcessOrders(processOrders, filling, inspectionPlan);
@@ -90,7 +93,8 @@
                         }
                     }
                     // Reached only when no candidate had the preset number; ProcessOrder is still
-                    // null from the reset, so the user is asked.
+                    // null from the reset. The user is asked if any order fits the inspection
+                    // plan, even if it is just one, because it is not the order that was preset.
                     if (filling.ProcessOrder == null)
                     {
                         HandleMultipleProcessOrders(processOrders, filling, inspectionPlan);
@@ -106,11 +110,46 @@
         }
 
         /// <summary>
-        /// Sorts candidates ascending with the shared comparer, then reverses them, so buttons
-        /// appear in descending order. Each button's callback records its item. selectedItem stays
-        /// null if no callback ran.
+        /// Narrows the candidates to those that fit the expected inspection plan. When none fits,
+        /// one yellow dialog names them all and nothing is chosen. A sole fitting order is taken
+        /// without a question, unless the filling has a preset number: no candidate had that
+        /// number, so the user has to confirm the other order. Several fitting orders are offered.
         /// </summary>
         public virtual void HandleMultipleProcessOrders(List<ProcessOrder> processOrders, Filling filling, string inspectionPlan)
+        {
+            List<ProcessOrder> fittingOrders = processOrders.Where(po => FitsInspectionPlan(po, inspectionPlan)).ToList();
+
+            if (fittingOrders.Count == 0)
+            {
+                ShowWrongInspectionPlan(processOrders, inspectionPlan);
+                return;
+            }
+
+            bool hasPresetNumber = !string.IsNullOrEmpty(filling.ProcessOrderNumber);
+            ProcessOrder selectedOrder;
+
+            if (fittingOrders.Count == 1 && !hasPresetNumber)
+            {
+                selectedOrder = fittingOrders[0];
+            }
+            else
+            {
+                selectedOrder = AskForProcessOrder(fittingOrders);
+            }
+
+            // CheckInspectionPlan can be overridden, so it keeps the last word on the order.
+            if (selectedOrder != null && CheckInspectionPlan(selectedOrder, inspectionPlan))
+            {
+                filling.ProcessOrder = selectedOrder;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the orders ascending with the shared comparer, then reverses them, so buttons
+        /// appear in descending order. Each button's callback records its item. Returns null if no
+        /// callback ran.
+        /// </summary>
+        private ProcessOrder AskForProcessOrder(List<ProcessOrder> processOrders)
         {
             List<IMultipleChoiceItem> items = [];
             foreach (ProcessOrder processorder in processOrders)
@@ -131,15 +170,28 @@
 
             dialog.QueueDialog(IDialogService.DialogType.MultipleChoice, null, manager.GetString("FILLING_NOT_UNIQUE_PROCESSORDER"), buttonTexts, selectAction).GetAwaiter().GetResult(); 
             
-            if (selectedItem != null)
-            {
-                ProcessOrder po = selectedItem as ProcessOrder;
-
-                if (CheckInspectionPlan(po, inspectionPlan))
-                {
-                    filling.ProcessOrder = po;
-                }
-            }
+            return selectedItem as ProcessOrder;
+        }
+
+        /// <summary>
+        /// The one rule behind both the narrowing of candidates and CheckInspectionPlan. An order
+        /// without a plan does not fit when a plan is expected.
+        /// </summary>
+        private static bool FitsInspectionPlan(ProcessOrder processOrder, string inspectionPlan)
+        {
+            return inspectionPlan == null || inspectionPlan.Equals(processOrder.InspectionPlan);
+        }
+
+        /// <summary>
+        /// Shows one yellow dialog for all given orders. Numbers and plans are listed in the same
+        /// order, so the second plan belongs to the second number.
+        /// </summary>
+        private void ShowWrongInspectionPlan(List<ProcessOrder> processOrders, string inspectionPlan)
+        {
+            string orderNumbers = string.Join(", ", processOrders.Select(po => po.ProcessOrderNumber));
+            string orderPlans = string.Join(", ", processOrders.Select(po => po.InspectionPlan));
+
+            dialog.QueueDialog(IDialogService.DialogType.Yellow, null, string.Format(manager.GetString("ERROR_WRONG_INSPECTION_PLAN"), orderNumbers, orderPlans, inspectionPlan)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -149,13 +201,13 @@
         /// </summary>
         public virtual bool CheckInspectionPlan(ProcessOrder processOrder, String inspectionPlan)
 		{
-			if (inspectionPlan == null || processOrder.InspectionPlan.Equals(inspectionPlan))
+			if (FitsInspectionPlan(processOrder, inspectionPlan))
 			{
 				return true;
 			}
 			else
 			{
-				dialog.QueueDialog(IDialogService.DialogType.Yellow, null, string.Format(manager.GetString("ERROR_WRONG_INSPECTION_PLAN"), processOrder.ProcessOrderNumber, processOrder.InspectionPlan, inspectionPlan)).GetAwaiter().GetResult(); 
+				ShowWrongInspectionPlan([processOrder], inspectionPlan);
                 return false;
 			}
 		}
